A bailiff that only runs when there is something to sell currently counts every one of its passes when it answers that question. If the last pass is a last resort that nearly always finds an item, the check is nearly always true and stops being useful. Data authors need an optional PassesToCheck attribute on the bailiff that says how many passes, from the first, count for the check. Later passes must stay part of the bailiff. Definitions without the attribute must behave as they do today, and values that make no sense should be reported as errors at load.

HasAnythingToSell walks this.Passes from index 0 and goes on while the index is below this.Passes.Length and nothing has been found. Every pass therefore carries the same weight: an auction with an item in the last pass makes the answer true just as one in the first pass does. The treasury uses that answer as a gate. When the empire's property value is below zero and CheckIfAnythingToSell is set, the bailiff goes ahead only if HasAnythingToSell returns true.

That is fine while all passes are equally acceptable reasons to start. Passes are ordered, though, and a data author can reasonably put a drastic or very broad pass at the end, to be reached only when the earlier ones are not enough. Such a pass probably has something to offer almost all the time, so the gate is almost always open and CheckIfAnythingToSell filters nothing. The author's only way out today is to drop that pass from the definition, which also removes it from the sale itself.

What is missing is a way to say which passes count as a reason to run, separately from which passes exist. I want a whole number on the definition, PassesToCheck, that counts passes from the first. Zero is the default and means all of them, so data that never mentions the attribute keeps its current answer. A flag on each pass would be more flexible, but it would spread the rule over BailiffPass as well, while the order of passes already expresses priority and a leading count fits it.

The limit belongs inside HasAnythingToSell and nowhere else. The Passes array must not be shortened, because the treasury loops over bailiff.Passes on its own when it holds the auctions, and the later passes have to remain available there. So I work out a local passCount, starting from this.Passes.Length and lowered to PassesToCheck only when that is above zero and smaller than the length. The outer loop then compares against passCount. The signature does not change, and the treasury's condition needs no attention.

Take a bailiff with two passes, where for some empire nothing in the first pass can be sold and an auction in the second has an item. Under the present loop, index 0 finds nothing, index 1 is still below the length of 2, and the result is true. With PassesToCheck at 1, passCount is 1, the loop ends after index 0 and the result is false, so a bailiff that has CheckIfAnythingToSell set does not start. With the attribute left out, passCount is 2 and the result is true, exactly as before.

Bad values need a defined meaning as well as a message. With PassesToCheck at 5 on the same two passes, the comparison with the length fails and passCount stays 2, so the loop never reads past the array. A value of -1 fails the first half of the condition and also leaves 2. Falling back to every pass is the safer choice, since it is the current behaviour, whereas treating a negative number as a limit would quietly make the check always false.

PostDeserialization already reports a missing Property or Resource through Data.LogError, so the same place can report a negative count, a count larger than the number of passes, and a count set on a definition that does not ask for the check at all. That last case is harmless, but it almost certainly means the author forgot CheckIfAnythingToSell. The comparison with the number of passes has to tolerate a null Passes array, because a definition without passes must still get through these checks without an exception. The comments at the top and above the loop also have to mention the limit, or they would describe only half of the stopping rule.

A test should pin the two-pass case with the attribute absent, at 1 and at 2, expecting true, false and true. It should also cover 5 and -1, both giving the unrestricted answer and one load error each, and confirm that Passes still holds both entries after loading with a limit of 1. I would also load one definition from XML with the attribute present, to confirm that it is read the same way as its neighbours, which have private setters too.

@@ -3,7 +3,8 @@
  * check for something to sell, and an ordered list of passes that hold auctions. After loading,
  * PostDeserialization checks the definition and hands it to every pass, and each pass hands it on
  * to each of its auctions. HasAnythingToSell asks the auctions, pass by pass, whether any of them
- * has an item for the empire.
+ * has an item for the empire. PassesToCheck can limit that question to the first passes, so that a
+ * last-resort pass stays part of the bailiff without being a reason to run it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// How many passes, counted from the first, HasAnythingToSell asks. Zero, the default, means
+    /// all of them. Passes beyond the limit stay in Passes and can still hold their auctions; they
+    /// only stop counting as something to sell.
+    /// </summary>
+    [XmlAttribute(Type = typeof(int), AttributeName = "PassesToCheck"), DefaultValue(0)]
+    public int PassesToCheck
+    {
+        get;
+        private set;
+    }
+
     [XmlAttribute(Type = typeof(string), AttributeName = "Resource")]
     public string XmlSerializableResourceName
     {
@@ -53,10 +67,16 @@
     public bool HasAnythingToSell(Empire empire)
     {
         bool result = false;
-        // The outer loop condition stops at the first pass with an auction that has items, and the
-        // inner break stops scanning that pass. For example, with passes [A, B] and [C], a true
-        // answer from B means C is never asked.
-        for (int index = 0; index < this.Passes.Length && result == false; index += 1)
+        // A PassesToCheck of zero or less, or above the number of passes, asks every pass.
+        int passCount = this.Passes.Length;
+        if (this.PassesToCheck > 0 && this.PassesToCheck < passCount)
+            passCount = this.PassesToCheck;
+
+        // The outer loop condition stops at that limit or at the first pass with an auction that has
+        // items, and the inner break stops scanning that pass. For example, with passes [A, B] and
+        // [C], a true answer from B means C is never asked. With PassesToCheck at 1, C is never
+        // asked whatever A and B answer.
+        for (int index = 0; index < passCount && result == false; index += 1)
         {
             var pass = this.Passes[index];
             for (int auctionIndex = 0; auctionIndex < pass.Auctions.Length; auctionIndex += 1)
@@ -87,5 +107,13 @@
             Data.LogError("{0} '{1}' has no Property.", this.GetType(), this.Name);
         if (StaticString.IsNullOrEmpty(this.ResourceName))
             Data.LogError("{0} '{1}' has no Resource.", this.GetType(), this.Name);
+
+        // HasAnythingToSell copes with all of these values, but each one is a mistake in the data.
+        if (this.PassesToCheck < 0)
+            Data.LogError("{0} '{1}' has a negative PassesToCheck.", this.GetType(), this.Name);
+        else if (this.Passes != null && this.PassesToCheck > this.Passes.Length)
+            Data.LogError("{0} '{1}' has a PassesToCheck above its number of passes.", this.GetType(), this.Name);
+        else if (this.PassesToCheck > 0 && !this.CheckIfAnythingToSell)
+            Data.LogError("{0} '{1}' has PassesToCheck without CheckIfAnythingToSell.", this.GetType(), this.Name);
     }
 }
